The turn animator goes through every action of the turn on each frame, including those that finished long ago, and it enumerates each bundle again every time. A bundle whose sequence builds its actions while being read therefore hands over fresh, unfinished actions on every frame, and the turn may never end. Each bundle should be read only once, on the first update, and an action that has finished should not be looked at again. Start order, tile blocking and the frame on which the animator goes idle must stay the same. Later additions to a bundle need not be picked up.

Update currently starts from nothing on every frame. It walks m_actions, walks each bundle inside it, counts the actions whose VisuallyComplete is true, and then compares that count with bundle.Count(). If they match, the bundle counts as ended, and once all bundles have ended m_performingActions becomes false. No record of what has already finished survives to the next frame, so everything is worked out again from the sequences themselves.

The weak point is that the bundles are typed as IEnumerable<GameActionBundle>, which promises nothing about a second pass. The comment above the Count() call admits it: the sequence has to give the same items on every pass. That is a demand the type cannot express and the constructor cannot check. HumanTurn builds this animator from whatever list of actions it is handed, so a bundle made with a Select that constructs its actions would compile and fit without complaint.

Take one bundle that is a lazy sequence producing a single new action per pass. Under the present lines, frame 1 gets a first object and works on it, Count() draws a second one, frame 2 gets a third object that knows nothing of the first, and so on. Assuming a fresh action begins with VisuallyComplete false, numberCompletedActions is 0 at the end of each frame while bundle.Count() is 1, so endedActions stays 0, which is less than the 1 in m_actions.Count, and the animator stays busy for good. With the sequence read once, frame 2 sees the same object as frame 1. When that object is complete it leaves its list, the list is empty, and m_performingActions becomes false on that frame.

The second case is ordinary and merely wasteful. With one bundle of 40 actions of which 39 are finished, the present loop still visits all 40 each frame, and Count() may run through them again if the bundle is not a collection that knows its size. After the frame that drops the 39, the walk visits 1. The gain is probably small in time, but it also makes the state easier to follow, since what is in the lists is exactly what has not yet been found complete.

I keep the remaining actions in m_pendingBundles, one list per bundle, filled by a small ReadBundles method. One flat list would also work, but the bundle is the unit that the animator is given and the unit by which it decides that it is done, so I prefer to keep that grouping and let a bundle disappear when its list is empty. Calling ToList on each bundle every frame would be no answer, because a lazy sequence would still be run again each time.

The reading happens on the first Update and not in the constructor. Today the sequences are first enumerated by Update, and a lazy one may depend on state that is not ready when the animator is created. Leaving the field null until then keeps that moment where it is. One shift remains: all bundles are now read before the first action is handled, whereas today a later bundle is read after earlier ones have been worked on. A sequence that depends on that interleaving seems unlikely, but it should be checked where the bundles are built.

Finished actions have to be dropped during the walk, not in a sweep beforehand. Handling one action could conceivably complete another further down, and today that one is tested when the walk reaches it. So I test VisuallyComplete at the same point and either advance the index or remove the entry, in which case the next action moves into the same index. Removal keeps the order, so the greedy start in list order and the reservations that depend on it are unaffected. An action that finishes within its own Update call stays in its list until the next frame finds it complete, which is also the frame on which it is first counted today.

The idle rules carry over. An empty list of bundles gives an empty m_pendingBundles and stays idle. A bundle with no actions counts as ended at the first Update today, because 0 equals 0, and now its empty list is removed in that same Update. Two things do change: actions added to a bundle after the first frame are no longer seen, and an action that went from complete back to incomplete would not be picked up again. Neither fits the idea of a finished turn being played back, but both are worth a quick check against the code that produces the actions.

A test should pin down the lazy bundle first: a sequence that counts its own enumerations is read exactly once over several frames, and the animator goes idle when its action completes. Next, with three actions where the middle one finishes first, the other two keep being handled in their order. Last, a list holding only an empty bundle is busy before the first Update and idle after it.

@@ -6,6 +6,10 @@
 public class ActiveTurnAnimator : TurnAnimator
 {
     bool m_performingActions;
+
+    // Actions that still have something to show, one list per bundle and in list order.
+    // Null until the first Update, which reads every bundle once.
+    List<List<GameActionBundle>> m_pendingBundles;
 
     public ActiveTurnAnimator( List<IEnumerable<GameActionBundle>> actions ) : base(actions)
     {
@@ -18,22 +22,42 @@
     }
 
     /// <summary>
+    /// Copies every bundle into a list of its own. The sequences are enumerated only here, so a
+    /// sequence that builds its actions while it is being read is safe to pass in.
+    /// </summary>
+    List<List<GameActionBundle>> ReadBundles()
+    {
+        List<List<GameActionBundle>> bundles = new List<List<GameActionBundle>>(m_actions.Count);
+        foreach (IEnumerable<GameActionBundle> bundle in m_actions)
+        {
+            bundles.Add(bundle.ToList());
+        }
+        return bundles;
+    }
+
+    /// <summary>
     /// Each frame actions start greedily in list order, so an earlier action that is waiting still
     /// reserves its tiles and blocks later ones, and no two running animations share a tile.
+    /// An action that is found visually complete is dropped and not looked at again.
     /// </summary>
     public override void Update()
     {
-        int endedActions = 0;
+        if (m_pendingBundles == null)
+            m_pendingBundles = ReadBundles();
+
         // The set is rebuilt every frame from running and waiting actions only, so tiles are
         // released as soon as their action finishes.
         HashSet<int> tilesInUse = new HashSet<int>();
-        foreach (IEnumerable<GameActionBundle> bundle in m_actions)
+        foreach (List<GameActionBundle> bundle in m_pendingBundles)
         {
-            int numberCompletedActions = 0;
-            foreach (GameActionBundle action in bundle)
+            int index = 0;
+            while (index < bundle.Count)
             {
+                GameActionBundle action = bundle[index];
 				if (action.VisuallyComplete == false) // If not visually complete, look at action in more detail
 				{
+					++index; // Still has something to show, so it stays in the list
+
 					if (action.PerformingVisualActions)
 					{
 						action.Update(); // We are performing visual operations, so update
@@ -69,19 +93,17 @@
 				}
 				else
 				{
-					++numberCompletedActions;
+					// Nothing left to show. The next action moves into this index, so the
+					// index stays where it is.
+					bundle.RemoveAt(index);
 				}
 			}
-			// Count() enumerates the bundle a second time, so the sequence has to give the same
-			// items on every pass.
-			if( numberCompletedActions == bundle.Count() ) // Whole bundle is complete, not just this action
-				endedActions++;
 		}
+		// A bundle with no actions left is complete as a whole.
+		m_pendingBundles.RemoveAll(pending => pending.Count == 0);
+
 		// The animator reports idle only after a frame in which every bundle is complete; an empty
 		// list is idle from construction.
-		if (endedActions < m_actions.Count)
-			m_performingActions = true;
-		else
-			m_performingActions = false;
+		m_performingActions = (m_pendingBundles.Count > 0);
 	}
 }
